The audit steps for untaxed reserves cover accumulated depreciation over plan only in general terms. Nothing there prompts the auditor about the awkward cases: a financial year that is not twelve months, planned depreciation exceeding tax depreciation, or assets sold or scrapped during the year. Post 21 should give each case its own step, because these are where the calculation easily goes wrong. Existing steps should stay as they are.

The step titled Överavskrivningar asks the auditor to check the company's calculation of accumulated depreciation over plan, and to check that it is specified in the same way as the corresponding assets. That is enough for an ordinary twelve-month year with a stable set of assets and tax depreciation at or above plan. It says nothing about what to look for when one of those conditions fails, and the step that follows it moves on to the tax return. An auditor working through post "21" can tick the general step without ever asking whether a special case applies.

I see three cases that belong to this calculation. In a short or long financial year the tax depreciation has to be scaled to the length of the year. If planned depreciation is higher than tax depreciation, the difference must not appear as a negative reserve. If assets have been sold or scrapped, the calculation has to take that into account, with a reversal where one is due. Take a company with accumulated planned depreciation of 120 and tax depreciation of 100: the difference is minus 20. Today it meets only the general instruction; with the new steps, one asks specifically that the minus 20 is not shown as a reserve.

I could extend the description of the general step instead, but then three conditional questions share one answer, and the wording of a step that may already be in use changes. Separate steps let each question be answered or set aside on its own. Each description opens with its condition, so a company with a normal year sees at once that the step does not apply. I give them the same arguments as the general step, namely Planning, "d5", "t2", "o" and three false flags, and pass them on with "w2", since none of the descriptions has a prefix. Each gets its own fixed GUID so that its identity is stable between runs.

I place them directly after the general step, where the auditor is already looking at the calculation. The existing steps keep their GUIDs, texts and relative order, but the tax return step now comes three positions later. Plans probably refer to steps by GUID; whether anything saved relies on position still has to be checked. The signature of cuv is untouched, so the call cuv(ref p) alongside cut and cuu compiles as before. Two comments state how many steps the method has, and both have to go from eight to eleven.

A test should run cuv and pin down that post "21" receives eleven steps rather than eight, that the three new ones sit between {16195262-A2DB-4D45-9E2E-64D4F1A321D5} and {B1EF775C-3193-48A1-9274-5032578AA0F9}, and that their GUIDs differ from every other step's. It should also check that the two surrounding steps keep their present texts and codes, and that every new step is handed over with "21" and "w2".

@@ -428,7 +428,7 @@
         /// <param name="a">MvAuditStepUnit</param>
         internal static void cuv([In] ref VclObject a)
         {
-            // Same sequence again, with id "21" and 8 steps. As before, the literal passed to cud
+            // Same sequence again, with id "21" and 11 steps. As before, the literal passed to cud
             // must match the first TPostMd argument.
             a.PostMd = new TPostMd("21", "", "p1"); //PPS 21=Obekattadreserver
             // As in the other two methods, cue receives a.PostList and the freshly created
@@ -487,12 +487,34 @@
                 TActiveStages.Planning, "d5", "t2", "o", false, false, false);
             cud(ref a, "21", a.Step, "w2");
 
+            // This step and the two after it cover special cases of the general step above. Each
+            // description opens with its condition, so the auditor can see whether it applies.
+            // Apart from the texts and GUIDs, the arguments are the same as in the general step.
+            a.Step = new TStepMd("{6D3B1E74-52C9-4A8F-9B16-E07A4C95D2F3}", "",
+                "Överavskrivningar - förkortat eller förlängt räkenskapsår",
+                "Om räkenskapsåret är kortare eller längre än tolv månader: Kontrollera att den skattemässiga avskrivningen har justerats i motsvarande mån. (IL 18 kap)",
+                TActiveStages.Planning, "d5", "t2", "o", false, false, false);
+            cud(ref a, "21", a.Step, "w2");
+
+            // The reserve can be reduced to zero but not below it.
+            a.Step = new TStepMd("{C48F70A2-1B6E-4D35-A7F9-385E2DB0619C}", "",
+                "Överavskrivningar - negativt belopp",
+                "Om ackumulerade avskrivningar enligt plan överstiger de skattemässiga avskrivningarna: Kontrollera att mellanskillnaden inte redovisas som en negativ obeskattad reserv.",
+                TActiveStages.Planning, "d5", "t2", "o", false, false, false);
+            cud(ref a, "21", a.Step, "w2");
+
+            a.Step = new TStepMd("{2E95DA16-8C47-43B0-B85D-F1A6037C4E9B}", "",
+                "Överavskrivningar - sålda eller utrangerade tillgångar",
+                "Om tillgångar har sålts eller utrangerats under året: Kontrollera att beräkningen av ackumulerade överavskrivningar beaktar detta och att eventuell återföring har gjorts.",
+                TActiveStages.Planning, "d5", "t2", "o", false, false, false);
+            cud(ref a, "21", a.Step, "w2");
+
             a.Step = new TStepMd("{B1EF775C-3193-48A1-9274-5032578AA0F9}", "",
                 "Obeskattade reserver i deklarationen",
                 "Kontrollera att alla förändringar av obeskattade reserver redovisas i deklarationen och är i överensstämmelse med gällande skatteregler.",
                 TActiveStages.Planning, "d4", "t2", "e", false, false, false);
             // The final call in the file. Afterwards, a.PostMd and a.Step hold the post "21"
-            // record and this step. All eight steps in cuv use "w2" because none has a prefix.
+            // record and this step. All eleven steps in cuv use "w2" because none has a prefix.
             cud(ref a, "21", a.Step, "w2");
         } // cuv
         #endregion
